The harness advances exactly one frame for each input line. To hold a button for several frames, a script has to repeat the same line again and again. That makes long scripts, such as a jump that stays in the air for a while, tedious to write and hard to read. There should be a way to say on one line "run this frame N times". Each of those frames should print its own state line and keep the same buttons held, so pressing, holding and releasing can still be told apart. A count that is missing, not a number or below one should fail loudly instead of being ignored.

Today the loop in Main reads a line and splits it into words. Each word is sorted into one of four kinds: a velocity, a trigger enter or exit, a mouse message, or a held button. After that the loop calls Input.Hold once, sends FixedUpdate and then Update to every object in the scene, and writes one state line. One line is always one frame. Nothing on the line can ask for more. The only way to keep Jump held for five frames is to write "Jump" on five lines. The file's opening comment states this directly: it runs one frame per line read.

I want a frame count word with the form "*N". It fits the existing scheme. Words are already told apart by their first character ('+' and '-') or by a comma, and no other rule claims '*'. Under the current lines, a word like "*3" falls through to held.Add and becomes a held button named "*3". No script has a reason to rely on that, so giving '*' a meaning takes nothing useful away. I place the new branch after the trigger branch and before the mouse lookup. It cannot collide with either: a word starting with '*' is never "over", "click" or "leave", and one with a comma goes to the velocity branch first.

I also considered a command-line argument for a global repeat count, but that is the wrong shape. The count belongs to a single step of the script. A run usually mixes one-frame taps with long holds, and args[0] is already taken by the website. A per-line word keeps each step self-contained.

The words are handled once per line, before any frame runs. The velocity is set once. Trigger and mouse messages are sent once. The held list is built once. Only the frame itself repeats: Input.Hold with that same list, then FixedUpdate on every object, then Update on every object, then the state line. I wrap exactly those four steps in a for loop over the count. That matches how the script reads: the events happen at the start of the step, and the buttons stay down for its whole length. Sending a trigger enter three times from one "+Mover" would be surprising, because each "+" creates a fresh object. Input.Hold is now called once per frame instead of once per line, so the comment above it becomes false and must say so. The header comment also changes to say that a line runs one frame unless it asks for more.

Here are two examples. The line "Jump *3" today holds two buttons, "Jump" and "*3", runs one frame and prints one line. Under the new code it holds only Jump, runs three frames and prints three state lines. Input.Hold sees [Jump] three times in a row. Jump should therefore read as pressed in the first frame and as held, not newly pressed, in the second and third, assuming Input compares each call with the one before it, which it probably does. The line "*2" with nothing else releases every button. GetButtonUp is true for them in the first of its two frames, and the second frame is a plain idle frame.

For the count I parse with int.Parse and CultureInfo.InvariantCulture, next to F, which already pins the culture for floats. A bare "*" or "*x" then throws a FormatException from the parse. I also reject counts below one with a FormatException that names the word. A "*0" that silently prints nothing would desynchronise any reader that expects output for every line, and a negative count means nothing. If a line contains several count words, the last one wins. That follows simply from assigning in the loop and needs no extra rule. A line without a count keeps frames at 1, so every existing script gives byte-for-byte the same output as today. The test calling Program.Main keeps working unchanged.

The velocity is written to the body once, before the first repeated frame. Whether it stays the same across the later frames depends on what MonsterMovement and the Rigidbody2D stand-in do with it during FixedUpdate. That still has to be checked. Most likely it holds unless a script changes it, which is what a "hold this state for N frames" step wants. The state line itself is unchanged apart from being printed inside the loop, so the output format stays the same.

Tests should cover these cases. "Jump *3" produces exactly three output lines. A line with no count produces exactly one. "*1" is identical to no count. "*0" and "*x" both throw. The tests should also check that the animator flags across the repeated frames match the same input written out as three separate "Jump" lines, since that equivalence is the whole point of the feature.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part: builds one scene, sends Start, then runs one frame a line read.
+// Plays the Unity engine's part: builds one scene, sends Start, then runs one frame a line read,
+// or as many frames as the line asks for with a "*N" word.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,29 +51,40 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			var held = new List<string>();
+			var frames = 1;
 			// Words are read as follows: "x,y" sets the body's velocity, "+Tag" or "-Tag" sends a
-			// trigger enter or exit with a new object of that tag, over, click or leave send a
-			// mouse message to the link, and any other word is a held button; "Jump 1,5 +Mover"
-			// holds Jump, sets velocity (1, 5) and enters a Mover.
+			// trigger enter or exit with a new object of that tag, "*N" runs the line's frame N
+			// times, over, click or leave send a mouse message to the link, and any other word is a
+			// held button; "Jump 1,5 +Mover *3" holds Jump, sets velocity (1, 5) and enters a Mover
+			// once, then runs three frames with Jump held.
 			foreach (var w in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (w.Contains(',')) { var v = w.Split(','); body.velocity = new Vector2(F(v[0]), F(v[1])); }
 				else if (w[0] == '+' || w[0] == '-')
 					button.SendMessage(w[0] == '+' ? "OnTriggerEnter2D" : "OnTriggerExit2D",
 						new GameObject { tag = w.Substring(1) }.AddComponent<BoxCollider2D>());
+				else if (w[0] == '*')
+				{
+					frames = int.Parse(w.Substring(1), CultureInfo.InvariantCulture);
+					if (frames < 1) throw new FormatException($"Frame count must be at least 1: {w}");
+				}
 				else if (mouse.TryGetValue(w, out var message)) link.SendMessage(message);
 				else held.Add(w);
 			}
-			// Called once for every line, even an empty one, so an empty line releases every
-			// button and makes GetButtonUp true for them in this frame.
-			Input.Hold(held);
-			// FixedUpdate runs on every object before any Update, so state worked out from this
-			// line's velocity is already current when Update runs in the same frame.
-			foreach (var o in scene) o.SendMessage("FixedUpdate");
-			foreach (var o in scene) o.SendMessage("Update");
-			Console.WriteLine($"Pressed={pressed.GetBool("Pressed")} " +
-				string.Join(" ", new[] { "Idle", "Walk", "Jump", "InAir", "Landing", "Fall" }.Select(n => $"{n}={anim.GetBool(n)}")) +
-				$" Text={text.color}");
+			for (var i = 0; i < frames; i++)
+			{
+				// Called once for every frame, even for an empty line, so an empty line releases
+				// every button and makes GetButtonUp true for them in its first frame; later frames
+				// of the same line hold the same buttons again.
+				Input.Hold(held);
+				// FixedUpdate runs on every object before any Update, so state worked out from this
+				// line's velocity is already current when Update runs in the same frame.
+				foreach (var o in scene) o.SendMessage("FixedUpdate");
+				foreach (var o in scene) o.SendMessage("Update");
+				Console.WriteLine($"Pressed={pressed.GetBool("Pressed")} " +
+					string.Join(" ", new[] { "Idle", "Walk", "Jump", "InAir", "Landing", "Fall" }.Select(n => $"{n}={anim.GetBool(n)}")) +
+					$" Text={text.color}");
+			}
 		}
 	}
 }
